During the end-of-level history walk, a tile's tick barely registers. The code plans for about a second on each verified equation, but the walk moves on with the very next call, and after the last tile it ends just as abruptly. The player cannot follow which equation was accepted.

Each newly verified tile, including the last, should stay in place with its tick for that second before the walk continues or finishes. Tiles checked on an earlier walk should still be passed without waiting. One slow frame must never both judge a tile and move past it, least of all on a mismatch.

The walk advances through ScrolltTo, one small step per call. Once the scroll has reached its target, the method is meant to wait on a tile, check the equation after 0.5 seconds, and move on when m_Timer passes 1.5. The gap between those two thresholds is clearly there so the player can see the verdict before the list scrolls again.

That gap never takes effect. When the check runs, the same block sets m_Checked on the tile. On the next call the method first asks whether the tile at m_index is already marked, and the answer is now always yes. It takes the skip path, which raises m_index and pushes VTemp down by one tile height. The 1.5 second test sits in the other branch, so a tile that has just been judged does not get back to it.

The cause is that m_Checked answers two questions at once. It says that a tile has been verified at some time, which is a good reason to pass over it when a walk meets it again. It also becomes true for the tile the walk is standing on, where passing over it is wrong. The skip path cannot tell these two cases apart, although m_EqtChecked already holds the missing information: it is set at the verdict and cleared when the walk moves on.

Take a scroll resting at 720, an unchecked tile 11 that matches, a tile height of 60 and a delta time of 0.25. The timer reads 0.25, then 0.5, which is not above the threshold, then 0.75, and the check runs on that third call. Under the present lines the fourth call already sets m_index to 12 and VTemp to 780. The tick has had one call to itself, a quarter of a second here and far less at a normal frame rate.

With the hold in place, the third call gives the verdict and puts the timer back to 0. The following calls read 0.25, 0.5, 0.75 and 1.0, none of which is above one second, and the fifth reaches 1.25 and moves on to tile 12 with the same target of 780. The player gets slightly more than a second on the tick, and the scroll then climbs just as it does now.

The last tile matters most. With twelve tiles in the list and m_index at 11, the call after the verdict raises m_index to 12, which is beyond Count - 1, so the walk ends as a success at once. Whatever follows that success, probably the stamp, arrives almost on top of the final tick. Since the end condition only looks at m_index, delaying the advance is enough to delay the end too, and the condition itself needs no change beyond a comment that explains the timing.

There is a second flaw in the same lines. The check and the advance are two independent tests on one timer, so a single large delta can satisfy both. If the timer is at 0 and one call adds 2 seconds on a mismatching last tile, the check yields false, yet m_index still goes up to 12 and the success condition then holds. The engine's maximum timestep normally keeps delta time well below that, so I see it as a latent fault, but the structure should not allow it.

The smallest repair would be to add !m_EqtChecked to the skip condition and leave the rest alone. That brings the pause back, but it keeps both tests in one branch and therefore keeps the long-frame flaw. I prefer to make the hold its own branch, tested before the skip. A call then either judges a tile or moves past one, never both, and a mismatch cannot advance the index within the call that finds it.

Another option would be to postpone setting m_Checked until the hold is over. I reject that because the flag belongs to the tile, and other code probably reads it. Moving the moment it is set would spread a timing repair into shared state, and a walk interrupted during the hold would leave a judged tile looking unverified. The flag is therefore still set at the verdict, for a mismatch as well as a match.

I restart the timer at the verdict instead of comparing against 1.5. The hold is then a full second however far the timer overshot 0.5, and the two waits can be named separately as half a second before checking and one second of showing the result. The sum matches what the existing thresholds intend. A mismatch gets no added hold: ScrolltTo returns false on the verdict call as before, so the walk can stop there.

Making m_EqtChecked decide a branch gives it more weight than it has today. If it were still true when an action started again, the first tile would be held and then passed without any check. After a mismatch it does stay true, because nothing advances past that tile. StartAction therefore has to clear it, together with the timer. The known caller creates a fresh object, but StartAction is public, so I do not want its correctness to depend on that.

Advancing to the next tile is written out twice at present, with identical comments. Both the end of the hold and the skip need it, so I gather it in one private method that raises m_index, moves VTemp, clears m_EqtChecked and resets the timer. The timer reset matters little in practice, since climbing to the next target zeroes it anyway, but it means the wait on a new tile never inherits time from the previous one.

Tiles that were marked before this walk arrived keep their present treatment, because m_EqtChecked is false when the walk reaches them and they fall through to the skip. For callers, the visible difference is time: a successful walk sets m_Ended about one second later per newly verified tile. The caller in the history code looks at m_Ended and m_EqtFinalResult, and can also set m_DoAction to false itself. It should cope with the longer walk, though an outside stop during the final hold deserves a manual check.

A test should drive the steps with a controlled delta time. It should pin that m_index stays put through the hold after a match, that it advances on the first call where the hold exceeds one second, and that success on the last tile comes only then. It should also cover a previously marked tile being passed in a single call, a mismatch with a two second delta leaving m_index unchanged and ScrolltTo returning false, and a second StartAction after a mismatch beginning with both the timer and m_EqtChecked cleared.

@@ -29,6 +29,17 @@
         /// goes straight to CheckList.
         /// </summary>
         public ActionStep m_Step = ActionStep.ShowHist;
+        /// <summary>
+        /// Seconds spent on a tile before its equation is checked.
+        /// </summary>
+        private const float DELAY_BEFORE_CHECK = 0.5f;
+        /// <summary>
+        /// Seconds a tick stays in place before the walk goes on.
+        /// </summary>
+        private const float DELAY_SHOW_RESULT = 1f;
+        /// <summary>
+        /// Seconds spent in the current wait. It restarts at the verdict and on each new tile.
+        /// </summary>
         public float m_Timer = 0;
         /// <summary>
         /// Index of the next tile to handle. History mode begins at 11, while tile 10's equation is
@@ -36,6 +47,9 @@
         /// </summary>
         public int m_index = 11;
         public bool m_DoAction = true;
+        /// <summary>
+        /// True from the moment the walk has judged the tile at m_index until it moves past it.
+        /// </summary>
         public bool m_EqtChecked = false;
         public bool m_EqtFinalResult = false;
         public int m_NbrEqtChecked = 0;
@@ -63,6 +77,9 @@
             // tile.
             m_ShowHist = !CardLineHistory.m_CheckLine;
             m_index = CardLineHistory.m_IndexToCheck;
+            // A verdict left over from an earlier run would make the first tile pass unchecked.
+            m_EqtChecked = false;
+            m_Timer = 0;
 
             if( m_ShowHist )
                 m_Step = ActionStep.ShowHist;
@@ -172,7 +189,8 @@
                             if( m_ShowHist )
                             {
                                 // Passing the last tile without a mismatch ends the walk as a
-                                // success.
+                                // success. m_index only gets there once the last tick has been
+                                // held, so the player sees it before the walk ends.
                                 if( m_index > CardLineHistory.m_LEqtTile.Count - 1 )
                                 {
                                     m_DoAction = false;
@@ -227,12 +245,27 @@
         }
 
         /// <summary>
+        /// Makes the following tile the current one and raises the scroll target to it.
+        /// </summary>
+        private void MoveToNextTile()
+        {
+            // On indique la prochaine eqt à vérifier.
+            m_index += 1;
+
+            // On bouge le scroll de la hauteur d'une tile.
+            VTemp = CardLineHistory.m_ScrollHist.y + CardLineHistory.m_LEqtTile[0].GetVisibleRect().height;
+
+            m_EqtChecked = false;
+            m_Timer = 0;
+        }
+
+        /// <summary>
         /// Performs one step of the walk per call and returns false only on the call where CheckEqt
         /// reports a mismatch. While the scroll is below the target, it climbs at 100 units per
-        /// second and resets the timer. A tile already marked checked is skipped at once, raising
-        /// the target by one tile height. Otherwise the scroll holds at the target and the check
-        /// runs once the timer passes 0.5 seconds. Because that marks the tile checked, the next
-        /// call moves on to the following tile.
+        /// second and resets the timer. A tile this walk has just judged is held at the target for
+        /// DELAY_SHOW_RESULT seconds before the walk moves on. A tile marked checked earlier is
+        /// skipped at once. Otherwise the scroll holds at the target and the check runs once the
+        /// timer passes DELAY_BEFORE_CHECK seconds. One call never both judges and passes a tile.
         /// </summary>
         public bool ScrolltTo( int _index )
         {
@@ -245,42 +278,33 @@
             }
             else if( _index > CardLineHistory.m_LEqtTile.Count - 1 )
                 Checked = true;
-            else
-                if( CardLineHistory.m_LEqtTile[m_index].m_Checked )
-                {
-                    // On indique la prochaine eqt à vérifier. 
-                    m_index += 1;
-
-                    // On bouge le scroll de la hauteur d'une tile.
-                    VTemp = CardLineHistory.m_ScrollHist.y + CardLineHistory.m_LEqtTile[0].GetVisibleRect().height;
-
-                    m_EqtChecked = false;
-                }
-                else
-                {
-                    m_Timer += UnityEngine.Time.deltaTime;
-
-                    CardLineHistory.m_ScrollHist.y = GetScrollPos( _index );
-
-                    // On fait appel au vérificateur d'eqt, puis on active la croix ou le check.
-                    if( m_Timer > 0.5f && !m_EqtChecked )
-                    {
-                        Checked = CheckEqt( m_index );
-                        m_EqtChecked = true;
-                        CardLineHistory.m_LEqtTile[m_index].m_Checked = true;
-                    }
-
-                    if( m_Timer > 1.5f )
-                    {
-                        // On indique la prochaine eqt à vérifier. 
-                        m_index += 1;
-
-                        // On bouge le scroll de la hauteur d'une tile.
-                        VTemp = CardLineHistory.m_ScrollHist.y + CardLineHistory.m_LEqtTile[0].GetVisibleRect().height;
-
-                        m_EqtChecked = false;
-                    }
-                }
+            else if( m_EqtChecked )
+            {
+                // Tested before m_Checked, which the verdict has already set on this tile.
+                m_Timer += UnityEngine.Time.deltaTime;
+
+                CardLineHistory.m_ScrollHist.y = GetScrollPos( _index );
+
+                if( m_Timer > DELAY_SHOW_RESULT )
+                    MoveToNextTile();
+            }
+            else if( CardLineHistory.m_LEqtTile[m_index].m_Checked )
+                MoveToNextTile();
+            else
+            {
+                m_Timer += UnityEngine.Time.deltaTime;
+
+                CardLineHistory.m_ScrollHist.y = GetScrollPos( _index );
+
+                // On fait appel au vérificateur d'eqt, puis on active la croix ou le check.
+                if( m_Timer > DELAY_BEFORE_CHECK )
+                {
+                    Checked = CheckEqt( m_index );
+                    m_EqtChecked = true;
+                    CardLineHistory.m_LEqtTile[m_index].m_Checked = true;
+                    m_Timer = 0;
+                }
+            }
 
             return Checked;
         }
